The radio step only starts a station when its title matches Source exactly, including letter case. A macro typed as "jazz radio" silently fails when the station is listed as "Jazz Radio". Users want an optional case-insensitive match, while existing macros keep the exact matching they have today.

Today Run loads the top level of the internet_radio hierarchy and picks the first item whose Title == Source. That is an ordinal, case-sensitive comparison. Source is whatever the macro was saved with. If it differs from the station list only in case, FirstOrDefault returns null and the step returns false. Nothing in the description tells the user why. The header comment also states the exact-match rule.

I want this to be opt-in rather than a change to the default. Macros that work now must keep matching the same station. A case-insensitive match could in principle pick a different item when two stations differ only in case. So I add a boolean property, IgnoreCase, that defaults to false. The editor page builds the step with only OutputId and Source, so it gets the old behaviour. Macros saved before this property existed probably deserialize with it left at false, because the step is a plain Newtonsoft-serialized object. Unknown members are ignored by default, so older builds should also tolerate the extra field. I considered always falling back to a case-insensitive search after an exact miss. That hides the behaviour from the user, and an explicit flag is clearer.

The comparison becomes string.Equals with either StringComparison.Ordinal or OrdinalIgnoreCase. Ordinal gives the same result as ==, including when Title is null, so the default path is unchanged. I fully qualify System.StringComparison, matching how the file already writes System.Threading.Tasks.Task, so no new using is needed. The Description gains a ", Ignore case" suffix only when the flag is set, so existing descriptions read exactly as before. The header comment gets a clause about the option.

Example: Source "jazz radio" and a top-level item titled "Jazz Radio". With IgnoreCase false, no item matches and Run returns false, as it does now. With IgnoreCase true, that item is browsed with the output as target and Run returns true. A test should pin down both cases, plus that an exact-case title still matches with the flag off.

@@ -1,6 +1,7 @@
 /*
  * Starts an internet radio station on one output. It loads the top level of the internet_radio
- * browse hierarchy, finds the station whose title equals Source exactly, and browses that item
+ * browse hierarchy, finds the station whose title equals Source exactly (or regardless of case
+ * when IgnoreCase is set), and browses that item
  * with the output as target. A missing result or no matching station gives false.
  */
 using Microsoft.Extensions.Logging;
@@ -15,6 +16,9 @@
         public string? OutputId { get; set; }
         public string? Source { get; set; }
 
+        // When true, the station title is compared with Source without regard to letter case.
+        public bool IgnoreCase { get; set; }
+
         [Newtonsoft.Json.JsonIgnore]
         public string Title => "Play\u00A0Radio";
 
@@ -24,7 +28,12 @@
             get
             {
                 var displayName = RoonExtensionProvider.Inst.Automation.DisplayNameByOutputId(OutputId ?? "");
-                return "Output = " + (displayName ?? "") + ", Source = " + Source;
+                var text = "Output = " + (displayName ?? "") + ", Source = " + Source;
+                if (IgnoreCase)
+                {
+                    text += ", Ignore case";
+                }
+                return text;
             }
         }
 
@@ -47,7 +56,8 @@
                 return false;
             }
             context.CancellationToken.ThrowIfCancellationRequested();
-            var item = result.Items.FirstOrDefault(_item => _item.Title == Source);
+            var comparison = IgnoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+            var item = result.Items.FirstOrDefault(_item => string.Equals(_item.Title, Source, comparison));
             if (item == null)
             {
                 return false;
